The parallel plot data model can only hand out the points of every series at once. Parallel plots often hold many overlapping series, and a caller that wants to work with just some of them has to rebuild the point list itself from the series collection. Let a caller choose which series contribute points, judging each one by the series and its position, and let it ask which series are currently chosen. The choice must be removable. With no choice made, the points stay as they are now, and the full series collection always remains available.

The `_points()` override starts from `var dataList = _getSeriesList();` and then loops from zero up to `dataList.Length`. The input to that loop is always the whole series collection, so the returned `List<IPointDataModel>` always speaks for every series. Nothing in the override or its signature gives a caller a say in that. The result is also a flat list, typed only as points, so its shape does not tell a caller where one series ends and the next begins. Narrowing it afterwards is awkward.

The need comes from the kind of plot this is. In a parallel coordinate system the series run across the same set of axes and quickly cover each other, so working with a handful of them is an ordinary thing to want. Today the only route is to fetch the array from `_getSeriesList()`, choose from it and repeat the gathering of points outside the model. Each caller doing that has to get the same details right, and anything that simply asks the model for `_points()` still receives everything.

I put the choice on the model as an optional filter, a `System.Func` taking the series and its index and returning a bool. The index matters because a caller may know a series only by its place in the array, and it is the index in the complete list, not in the narrowed one. A filter that accepts index 2 therefore keeps meaning the same series whatever happens to its neighbours. A fixed array of indices would also work, but it could not express a condition on the series itself.

The tempting shortcut is to make `_getSeriesList()` return the narrowed array, since `_points()` already reads from it. I don't want that. The method is public, its result is documented as the series data collection, and other code probably relies on positions in it. So it stays complete, with its comment now saying so, and a separate `_getIncludedSeriesList()` answers which series pass. `_points()` reads from that one, which keeps the decision in a single place: the points and the included series come from the same rule.

Another option is to pass the filter as an argument to a second points method. That avoids state, but code that already holds the model and calls `_points()` would not see the choice. Keeping it on the model means the override honours it for everybody. The price is that two users of one model share one filter, so the remarks on the class and on `_points()` state it openly, and `_getSeriesFilter()` lets a caller read the present filter and put it back later.

Take a model with three series, A, B and C. Under the present lines `dataList` holds A, B and C, and the loop visits indices 0, 1 and 2. With no filter set, `_getIncludedSeriesList()` returns the very array that `_getSeriesList()` gives, so the loop does exactly the same. With a filter of `(series, index) => index != 1`, the included array is A and C, the loop runs twice, and B contributes nothing, while `_getSeriesList()` still reports all three.

The edges are mild. A filter that rejects everything yields an empty array, so the loop body never runs and `_points()` returns an empty list, not null. Setting null removes the filter and brings every series back. The filter is evaluated on each call and its outcome is not stored, so one that depends on changing outside state is followed at the next request. An exception thrown inside a filter simply reaches the caller, which seems right for a caller's own code.

Both known subclasses, `_ParallelCategoryPlotDataModel` and `_ParallelValuePlotDataModel`, derive from this class and need no change: the constructor is not involved and no existing signature moves. The field is private, so they go through the same accessors as anyone else. What still has to be checked is whether some consumer keeps the result of `_points()` for later; if so, it would have to ask again after the filter changes.

A test should pin down the unfiltered case first: the same points in the same order, and the included list being the same array instance as the full one. Then it should exclude a middle series and check that the remaining points keep their order, that the indices handed to the filter are 0, 1 and 2, and that `_getSeriesList()` is untouched. Rejecting every series and then clearing the filter with null completes the set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents base plot data model for parallel coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The points can be narrowed to some of the series, see <see cref="_setSeriesFilter"/>.
+    /// The series data collection itself always stays complete.
+    /// </remarks>
     /// <typeparam name="TValueDefinition">The value encoding definition type.</typeparam>
     public abstract class _BaseParallelPlotDataModel<TValueDefinition> : _PlotDataModel, IParallelPlotDataModel where TValueDefinition : IValueEncodingDefinition
     {
@@ -24,6 +28,11 @@
         protected readonly TValueDefinition _valueDefinition;
 
         /// <summary>
+        /// The filter that decides which series contribute points. Null includes every series.
+        /// </summary>
+        private System.Func<IParallelSeriesDataModel, int, bool> _seriesFilter;
+
+        /// <summary>
         /// Initializes new instance of _BaseParallelPlotDataModel.
         /// </summary>
         /// <param name="dataSource">The <see cref="IDataSource"/> interface.</param>
@@ -35,9 +44,12 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Only the series that pass the series filter contribute points.
+        /// </remarks>
         public override System.Collections.Generic.List<IPointDataModel> _points()
         {
-            var dataList = _getSeriesList();
+            var dataList = _getIncludedSeriesList();
             var points = new System.Collections.Generic.List<IPointDataModel>();
             for (var j = 0; j < dataList.Length; j++)
             {
@@ -60,12 +72,49 @@
         }
 
         /// <summary>
-        /// Gets the series data collection.
+        /// Gets the complete series data collection, regardless of the series filter.
         /// </summary>
         /// <returns>The series data collection.</returns>
         public IParallelSeriesDataModel[] _getSeriesList()
         {
             return _seriesList;
+        }
+
+        /// <summary>
+        /// Gets the series filter.
+        /// </summary>
+        /// <returns>The series filter, or null when every series is included.</returns>
+        public System.Func<IParallelSeriesDataModel, int, bool> _getSeriesFilter()
+        {
+            return _seriesFilter;
+        }
+
+        /// <summary>
+        /// Sets the filter that decides which series contribute points.
+        /// </summary>
+        /// <param name="filter">Takes a series and its index in the complete collection, returns true to include it. Null includes every series.</param>
+        public void _setSeriesFilter(System.Func<IParallelSeriesDataModel, int, bool> filter)
+        {
+            _seriesFilter = filter;
+        }
+
+        /// <summary>
+        /// Gets the series that pass the series filter, in the order of the complete collection.
+        /// </summary>
+        /// <returns>The included series.</returns>
+        public IParallelSeriesDataModel[] _getIncludedSeriesList()
+        {
+            var seriesList = _getSeriesList();
+            if (_seriesFilter == null)
+                return seriesList;
+
+            var included = new System.Collections.Generic.List<IParallelSeriesDataModel>();
+            for (var i = 0; i < seriesList.Length; i++)
+            {
+                if (_seriesFilter(seriesList[i], i))
+                    included.Add(seriesList[i]);
+            }
+            return included.ToArray();
         }
 
         /// <summary>
